Checking a SpeechKit server address whose port is a number outside the valid TCP range, such as 70000 or -1, throws instead of returning a result. Such an address should be reported as an invalid server address, like any other malformed one, so a typing mistake in the settings gets a readable answer.

CheckServerStatus takes the text after the last colon and accepts it as a port as soon as int.TryParse succeeds. That only asks whether the text fits an int, not whether it can be a TCP port. A number such as 70000 therefore passes the check and goes on to the connection attempt, where the framework rejects it with an ArgumentOutOfRangeException. That is an argument error, not a socket error, so it probably passes the method's own error handling and lands in the caller. UserSettController switches on the returned ResultCode, and with an exception there is no result to switch on.

The right place to stop this is the address check itself, because a port that cannot exist is a fault in the address, and that branch already returns an Error result with a suitable text. Catching the argument exception around the connection would also work, but it would depend on how the framework words its complaint and could hide an unrelated programming mistake. I put the number and range test in a small TryParsePort, so the condition keeps its shape, and I take the bounds from IPEndPoint rather than writing them as bare numbers, which needs the System.Net import.

With "server:70000" the present condition is false, port is 70000 and the method carries on. Under the new condition TryParsePort returns false and the caller gets Error with "Invalid server address: server:70000". "server:-1" behaves the same way, since int.TryParse accepts the sign. "server:8080" still gives port 8080 and goes on to the connection as before.

IPEndPoint.MinPort is 0, so port 0 still passes. The framework accepts it as an argument and the connection then fails as a socket error, so I leave that outcome alone. A number too large for an int is already refused by int.TryParse. Tests should pin 65535 as accepted by the address check, and 65536 and -1 as Error results with the invalid address text and no exception. It still has to be checked that the controller shows the message for the Error code too.

@@ -5,6 +5,7 @@
  * is set only on success.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 namespace ValdeZa.SpeechExec.Worklist.Helpers
@@ -42,6 +43,17 @@
             get { return "TCP connection, " + TIMEOUT_MS + " ms"; }
         }
 
+        /// <summary>
+        /// Reads a port number. Returns false for text that is not a number and for a number
+        /// outside the TCP port range.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
         internal SpeechKitServerConnectionTestResult CheckServerStatus(string fullServerAddress)
         {
             Trace.LogEnter("SpeechKitServerConnectionTestHelper", "CheckServerStatus", "{0}", fullServerAddress);
@@ -53,10 +65,11 @@
                 address = address.Substring(schemeEnd + 3);
             }
             // Splitting at the last colon keeps earlier colons in the host part. A colon at index
-            // 0 means no host and counts as invalid.
+            // 0 means no host and counts as invalid. So does a port outside the TCP range, for
+            // which ConnectAsync would throw an argument exception instead of a socket error.
             int colon = address.LastIndexOf(':');
             int port;
-            if (colon <= 0 || !int.TryParse(address.Substring(colon + 1), out port))
+            if (colon <= 0 || !TryParsePort(address.Substring(colon + 1), out port))
             {
                 return new SpeechKitServerConnectionTestResult { ResultCode = SpeechKitServerConnectionTestResultCode.Error, ErrorMessage = "Invalid server address: " + fullServerAddress };
             }
